The pagination tests check the WHERE fragment that every condition operator builds, but most of those fragments never run against a database. Only the e and i operators on Kind and one more condition reach real rows. The date operators, quote doubling in values, a bracket in a column name and the inclusive range bounds are checked only as text. A fragment can be textually right and still fail or match the wrong rows once it is run. Each of these cases should be pinned down end to end: the right rows, the right totals and the right pages.

The theory StandardWhereSqlForEachOperator shows exactly what GetStandardWhereSql returns for each operator. A quote in a value becomes two quotes, so O'Brien turns into 'O''Brien'. A ] in a column name is doubled inside the brackets, giving [a].[Order]]]. The date operators wrap the column in convert(varchar(10),...,120), and more and less become >= and <=. All of this is string equality. Nothing shows that these strings, once spliced into the query that BindData, BindAllData or GetBufferKey builds, form a valid statement that selects the intended rows.

The tests that do touch the database are narrow. BindDataReturnsOnePageOfTheBoundConditionAndItsTotal uses a_sKind_e only. AllDataAndBufferKeysFollowTheCondition adds a_sKind_i and a single a_iID_more through GetBufferKeyNew. Nothing queries data with less, with the i operator on a numeric column, with a date column, with a value that holds a quote, or with a column whose name holds a ]. The Goods table has no datetime column and no apostrophe anywhere, so those cases cannot be expressed against it.

I want a second fixture next to Goods() that builds the same kind of PaginationQuery over a small Deliveries table. It has five rows with an ID, a Name, a column literally named Order] and a datetime Day. Rows 1 and 2 both fall on 2026-01-01, at 08:30 and at 17:45, so the day-only comparison has something to prove. Rows 1 and 3 are O'Brien, row 5 is O'B, and Order] holds x for 1, 3 and 4. The helper follows Goods() exactly: Database.Reset, a CREATE TABLE, one INSERT per row, then the five Define calls with the select, from, where 1=1 and order by a.ID desc parts. The datetimes are written as 2026-01-01T08:30:00 because that ISO form reads the same whatever the server language is. A plain space-separated form can be read as year-day-month under some settings.

I could add more columns to Goods instead of a new table. But Goods is shared by every data test, and its ten rows and the even-is-fruit rule are what the existing expected ID lists rest on. A separate fixture keeps those expectations untouched, and each new case reads on its own small table.

Take the date cases first. Under the current tests, a_dDay_d￡2026-01-01 is known only to produce " and convert(varchar(10),[a].[Day],120) = '2026-01-01'". Against Deliveries, that comparison sees '2026-01-01' for both row 1 and row 2, whatever their times are. So BindAllData should return 2, 1 in the descending order. GetBufferKey(true, ...) should give the same two keys. If the times were compared too, an equality on the date alone would match nothing, and that is exactly what the test would catch. dless￡2026-01-02 should keep 3, 2, 1 and dmore￡2026-01-03 should keep 5, 4, which shows both bounds are inclusive. For paging, dless￡2026-01-03 keeps 4, 3, 2, 1. Page 2 of size 2 is therefore 2, 1 with a total of 4.

For quoting, a_sName_e￡O'Brien against Deliveries should return 3, 1. If the quote were not doubled, the statement would end its literal early and fail instead of returning rows. a_sName_e￡O'B must return only row 5. That shows the doubled quote is part of an exact match and not a prefix. Through BindData, page 1 of size 1 should be row 3 with a total of 2. That ties the quoted value to both the count query and the data query, which are probably built separately. For the bracketed column, a_sOrder]_e￡x should reach [Order]]] as a real column and return 4, 3, 1, both through BindAllData and through GetBufferKey.

The Goods tests gain the numeric range and list cases. In the BindData test, a_iID_less￡5 with page 1 of size 3 gives 5, 4, 3 and total 5, and page 2 of size 3 leaves 2, 1, still with total 5. This shows the <= bound is inclusive and the total covers all matches across pages. In the all-data test, less￡3 gives 3, 2, 1, more￡8 gives 10, 9, 8, and a_iID_i￡1,2 gives 2, 1. The i fragment quotes every item, so the bigint ID is compared with '1' and '2'. The server has to convert them implicitly, and that deserves one real run. GetBufferKey with a_sName_e￡Item 7 gives the single key 7, which relies on every Goods name being Item followed by its ID. I state that in the Goods summary so the expectation can be read off the fixture.

The theory already says the unknown operator x yields an empty fragment. It follows that a condition with x should not filter at all, so BindAllData("a_sKind_x￡fruit") should return all ten IDs from 10 down to 1. That turns the empty-string claim into observable behaviour: an unrecognised operator is ignored rather than rejecting the query.

Some cases I leave out on purpose. The l operator's fragment, " and [a].[Name]O''B%'", has no comparison operator in it, so running it would only assert a failure. The theory already fixes that text, and I do not want to freeze a broken statement into a data test. String more and less comparisons on names with quotes depend on the server collation, so I keep the string checks to equality. GetBufferKeyNew returns "5,6,7" for page arguments whose ordering against the descending query is not obvious from these lines. I do not stretch it to new conditions, where I would be guessing its arguments.

The expected ID lists all follow the fixture's order by a.ID desc, which is why every list descends. The new facts use the same Ids helper and the same int total / out total pattern as the existing tests, so they read alike. Each call to Deliveries() or Goods() resets the database, as the existing tests already rely on. Mixing both fixtures in one run needs nothing extra.

Several comments have to change. The header comment has to say that a second table with a datetime column, quoted names and an awkward column name runs the escaped fragments. The theory comment gets a short pointer that the Deliveries tests execute these same kinds of fragments. The Goods summary has to mention the names. No existing assertion is loosened or removed. Every original expected value stays exactly as it is, and the new facts only add checks.

If these tests fail later, they separate three kinds of fault that string comparison alone cannot tell apart: a fragment that is text-correct but not executable, a fragment that executes but matches the wrong rows, and a paging or total computation that ignores the condition.

@@ -2,7 +2,9 @@
  * Exercises PaginationQuery against a ten-row Goods table: paged and unpaged reads with a
  * condition string, key lists, and the WHERE fragment each condition operator builds. As the
  * expected fragments show, a condition names an alias, a letter and a column, then an operator,
- * then the value after ￡. GetStringArray is tested on an in-memory key table.
+ * then the value after ￡. A five-row Deliveries table with a datetime column, names holding a
+ * quote and a column whose name holds a ] runs the escaped fragments against real data.
+ * GetStringArray is tested on an in-memory key table.
  */
 using System.Collections;
 using System.Data;
@@ -14,7 +16,7 @@
     public class PaginationTests
     {
         /// <summary>
-        /// Goods 1..10; the even IDs are fruit.
+        /// Goods 1..10; the even IDs are fruit, and each Name is Item followed by its ID.
         /// </summary>
         private static PaginationQuery Goods()
         {
@@ -31,6 +33,28 @@
             return query;
         }
 
+        /// <summary>
+        /// Deliveries 1..5 with a datetime Day; 1 and 2 fall on 2026-01-01 at different times,
+        /// 1 and 3 belong to O'Brien, and the column Order] holds x for 1, 3 and 4.
+        /// </summary>
+        private static PaginationQuery Deliveries()
+        {
+            Database.Reset();
+            Database.Run("CREATE TABLE Deliveries (ID bigint NOT NULL PRIMARY KEY, Name nvarchar(50), [Order]]] nvarchar(20), Day datetime)");
+            Database.Run("INSERT INTO Deliveries VALUES (1, 'O''Brien', 'x', '2026-01-01T08:30:00')");
+            Database.Run("INSERT INTO Deliveries VALUES (2, 'Smith', 'y', '2026-01-01T17:45:00')");
+            Database.Run("INSERT INTO Deliveries VALUES (3, 'O''Brien', 'x', '2026-01-02T09:00:00')");
+            Database.Run("INSERT INTO Deliveries VALUES (4, 'Jones', 'x', '2026-01-03T12:00:00')");
+            Database.Run("INSERT INTO Deliveries VALUES (5, 'O''B', 'y', '2026-01-04T00:00:00')");
+            PaginationQuery query = new PaginationQuery();
+            query.DefineSelectKeySql("select a.ID ");
+            query.DefineSelectDataSql("select a.ID, a.Name, a.Day ");
+            query.DefineFromAndJoinSql("from Deliveries a ");
+            query.DefineWhereSql("where 1=1 ");
+            query.DefineOrderSql(" order by a.ID desc ");
+            return query;
+        }
+
         private static long[] Ids(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt64(r["ID"])).ToArray();
@@ -52,6 +76,13 @@
             DataTable restart = Goods().BindData(true, 3, 4, "", out total);
             Assert.Equal(10, total);
             Assert.Equal(new long[] { 2, 1 }, Ids(restart));
+
+            // The less condition keeps IDs 1 to 5, inclusive as the <= fragment shows; page 1 of
+            // size 3 is 5, 4, 3 and page 2 leaves 2 and 1, with the total five both times.
+            Assert.Equal(new long[] { 5, 4, 3 }, Ids(Goods().BindData(1, 3, "a_iID_less￡5", out total)));
+            Assert.Equal(5, total);
+            Assert.Equal(new long[] { 2, 1 }, Ids(Goods().BindData(2, 3, "a_iID_less￡5", out total)));
+            Assert.Equal(5, total);
 
             PaginationQuery noWhere = Goods();
             // Even with the WHERE part emptied, the condition still filters to the same five
@@ -79,6 +110,14 @@
             Assert.Equal(new long[] { 9, 7, 5, 3, 1 }, Ids(Goods().BindAllData("a_sKind_e￡tool")));
             Assert.Equal(new long[] { 9, 7, 5, 3, 1 }, Ids(Goods().BindAllData("a_sKind_i￡tool,nut")));
             Assert.Equal(new long[] { 10, 8, 6, 4, 2 }, Ids(Goods().GetBufferKey(true, "a_sKind_e￡fruit")));
+
+            // The numeric range operators are inclusive at both ends, the i condition matches IDs
+            // through its quoted list, and the unknown operator x filters nothing.
+            Assert.Equal(new long[] { 3, 2, 1 }, Ids(Goods().BindAllData("a_iID_less￡3")));
+            Assert.Equal(new long[] { 10, 9, 8 }, Ids(Goods().BindAllData("a_iID_more￡8")));
+            Assert.Equal(new long[] { 2, 1 }, Ids(Goods().BindAllData("a_iID_i￡1,2")));
+            Assert.Equal(new long[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, Ids(Goods().BindAllData("a_sKind_x￡fruit")));
+            Assert.Equal(new long[] { 7 }, Ids(Goods().GetBufferKey(true, "a_sName_e￡Item 7")));
 
             int total;
             // The more condition keeps the nine IDs from 2 to 10, inclusive as the >= fragment
@@ -106,8 +145,43 @@
             Hashtable pairs;
             // Quotes inside values are doubled, and a ] in a column name is doubled inside its
             // brackets. Date operators compare the first ten characters of a style-120 conversion,
-            // and the unknown operator x yields an empty string.
+            // and the unknown operator x yields an empty string. The Deliveries tests below run the
+            // same kinds of fragments against a table.
             Assert.Equal(expected, PaginationQuery.GetStandardWhereSql(condition, out pairs));
+        }
+
+        [Fact]
+        public void DateOperatorsCompareOnlyTheDay()
+        {
+            // 1 and 2 fall on 2026-01-01 at 08:30 and 17:45; the d condition matches both since only
+            // the first ten characters take part, and the bounds of dless and dmore are inclusive.
+            Assert.Equal(new long[] { 2, 1 }, Ids(Deliveries().BindAllData("a_dDay_d￡2026-01-01")));
+            Assert.Equal(new long[] { 3, 2, 1 }, Ids(Deliveries().BindAllData("a_dDay_dless￡2026-01-02")));
+            Assert.Equal(new long[] { 5, 4 }, Ids(Deliveries().BindAllData("a_dDay_dmore￡2026-01-03")));
+            Assert.Equal(new long[] { 2, 1 }, Ids(Deliveries().GetBufferKey(true, "a_dDay_d￡2026-01-01")));
+
+            int total;
+            // Up to 2026-01-03 the matches are 4, 3, 2, 1, so page 2 of size 2 is 2 and 1.
+            DataTable page = Deliveries().BindData(2, 2, "a_dDay_dless￡2026-01-03", out total);
+            Assert.Equal(4, total);
+            Assert.Equal(new long[] { 2, 1 }, Ids(page));
+        }
+
+        [Fact]
+        public void EscapedValuesAndColumnsRunAgainstTheTable()
+        {
+            // A quote in the value is doubled, so O'Brien matches rows 1 and 3 instead of breaking
+            // the statement, and O'B matches only its own row.
+            Assert.Equal(new long[] { 3, 1 }, Ids(Deliveries().BindAllData("a_sName_e￡O'Brien")));
+            Assert.Equal(new long[] { 5 }, Ids(Deliveries().BindAllData("a_sName_e￡O'B")));
+
+            int total;
+            Assert.Equal(new long[] { 3 }, Ids(Deliveries().BindData(1, 1, "a_sName_e￡O'Brien", out total)));
+            Assert.Equal(2, total);
+
+            // The column Order] is reached through its doubled bracket.
+            Assert.Equal(new long[] { 4, 3, 1 }, Ids(Deliveries().BindAllData("a_sOrder]_e￡x")));
+            Assert.Equal(new long[] { 4, 3, 1 }, Ids(Deliveries().GetBufferKey(true, "a_sOrder]_e￡x")));
         }
 
         [Fact]
